Previews do not reliably respect the width and height in the request. An image is shrunk only when it exceeds the limits on both sides. A tall narrow scan, a wide banner, or a request that limits only one side by giving the other as negative therefore comes back at full size. Small GIFs are never shrunk at all.

Every raster preview should fit inside the requested box, keep its proportions and never be enlarged. Small GIFs should keep their animation while shrinking. A side given as zero or negative should set no limit. GIFs that already fit should be written as they are now.

The request carries a width and a height, and a caller who sets them expects a thumbnail no larger than that. The present raster code honours this only for sources that are larger than the limits on both sides. The small GIF branch does not look at the numbers at all: it reads the frames into a collection and writes them straight back out.

The cause in the still-image branch is a pair of conditions that work against each other. If maxWidth is greater than the image width, or maxHeight is greater than the image height, the geometry is replaced with the full source size. The resize then runs only when the width and the height both exceed that geometry. One generous limit is therefore enough to cancel the other, and so is one limit that merely equals the source.

A source of 100x400 with limits of 150x150 shows it. The limit 150 is greater than the width 100, so the geometry becomes 100x400, nothing exceeds it, and the image leaves at 100x400, far above the requested height. The existing comment even describes this as the expected result. With each limit capped separately against its own side, the box becomes 100x150, the height is over it, and ImageMagick fits the picture to about 38x150.

Negative sizes fall into the same trap. A width of -1 is turned into the source width, so for an 800x600 image with a height of 150 the geometry is 800x150. The comparison 800 greater than 800 is false, and the image stays at 800x600. A caller asking for a fixed height and any width gets no shrinking whatsoever. Under the new rule the box is still 800x150, but one side over the limit is enough, so the result is 200x150.

I want the decision in one place, because the still image and the GIF need the same answer. A small function takes the request and a source size and returns the box, or null when the source already fits. Capping each side at the source keeps the promise that nothing is enlarged, since the box can never be bigger than the picture on either side. The simpler idea of just changing the && to || would not do: the geometry is already reset to the source size by then, so the 100x400 case would still be left alone.

Zero deserves a thought. Today it reaches the geometry as zero, and ImageMagick treats a zero side as open, so 0x150 on an 800x600 source gives 200x150. Treating zero like a negative value makes the box 800x150 and the outcome is the same 200x150. With both sides zero the function reports that the image fits, so no resize is attempted at all, which is the sensible reading of two absent limits and spares the GIF branch from being handed an empty box.

For sources that exceed both limits nothing moves. An 800x600 image with 150x150 gets a 150x150 box before and after, and comes out at about 150x113. The choice between Sample, Scale, Thumbnail and Resize also stays as it is, including Sample for 1 and for any unknown value; I only move that switch into a helper so that frames can go through it too.

The GIF side needs more care than calling the helper on every frame. Frames in an animated GIF often hold only the rectangle that changed, placed at an offset on a larger canvas. Fitting each of those on its own would scale a small patch by a different factor from the full frame, or not at all, and the animation would fall apart. So the frames have to be coalesced first, which turns each into a complete picture of the canvas size, and then one geometry is valid for all of them.

That also settles which size to measure. The first frame's own width may be smaller than the canvas, so I take its Page, which carries the canvas dimensions. A 400x300 animation with limits of 150x150 then gets a 150x150 box and comes out at about 150x113 on every frame, where today it is written at 400x300.

Coalescing has a cost: full frames take more memory while they are processed, and written out as they are they can make a larger file than partial ones. I therefore do it only when shrinking is really needed, and run Optimize afterwards to reduce the frames to their changed areas again. With a single frame there is nothing to compare, so that step is skipped. A GIF that already fits returns before any of this and goes through the same read and write as today.

Sample is the default resize method, and it suits GIFs well because it picks existing pixels instead of blending them. Blending would invent colours that a limited palette then has to approximate, and would smear edges against transparent areas. Passing the method on as received therefore serves both branches without a special case.

Callers will notice smaller output in the cases described. The service passes its request straight to CreatePreviewData, and its signature is unaffected. The service also hands a disk cache to its response factory, so thumbnails stored earlier probably keep their old size until they are refreshed; that still has to be checked when this goes out, but it is not a reason to alter anything here. The ETag keeps describing the source file and not the rendered size, as the dictionary next to the output already has it.

Very long, thin sources are the one place where the stricter rule may surprise. A 1200x90 banner with 150x150 limits is returned whole today and becomes about 150x11. That is small, but it is what a bounding box means, and anyone who wants the strip readable can raise the width or give it as negative.

Tests should pin the still-image results for 100x400, 800x600 and 100x100 against 150x150, with the last one untouched, and then 800x600 with a width of -1 and of 0 against a height of 150. For GIFs, a multi-frame file with partial frames should keep its frame count and delays and show a canvas inside the box. Such a test has to coalesce the result before measuring frames, because the optimised ones may be cropped. A GIF smaller than the limits should keep its size, and one with a single frame should shrink without error.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored file into a thumbnail. CreatePreviewData picks a format from the file extension
  * and downloads the file through the resolver. SVG bytes are returned untouched and small GIFs are
- * re-encoded with all their frames. Every other format is rendered by PreviewFileFactory into one
+ * shrunk and re-encoded with all their frames. Every other format is rendered by PreviewFileFactory into one
  * image, which is shrunk and saved as JPEG (image files) or PNG (documents and text). Each result
  * is a FilePreview holding a rewound MemoryStream plus ContentType, Extension and, for raster
  * output, ETag metadata. A second overload renders plain text to an image, and the Azure flag is
@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Raster path. It validates the request, downloads the file, derives an ETag, then either
-        /// re-encodes a small GIF or renders through PreviewFileFactory, shrinks and encodes.
+        /// shrinks and re-encodes a small GIF with all its frames, or renders through
+        /// PreviewFileFactory, shrinks and encodes. The result fits inside the requested width and
+        /// height; a zero or negative value sets no limit on that side.
         /// resizeMethod 1 or any unknown value selects Sample, 2 Scale, 3 Thumbnail and 4 Resize.
         /// </summary>
         private async Task<FilePreview> CreatePreviewDataForImage(PreviewThumbnailRequest request, FileFormat format, bool compress, bool document = false, int resizeMethod = 1)
@@ -215,10 +217,11 @@
                     {
                         var gifResult = new MemoryStream();
 
-                        // Reading into a collection keeps every frame, so animation survives; no
-                        // resizing happens on this path.
+                        // Reading into a collection keeps every frame, so animation survives; the
+                        // frames are shrunk together when the picture exceeds the requested size.
                         using (var imageList = new MagickImageCollection(responseStream))
                         {                           
+                            ShrinkFrames(imageList, request, resizeMethod);
                             imageList.Write(gifResult, MagickFormat.Gif);
                         }
                         gifResult.Seek(0, SeekOrigin.Begin);
@@ -235,36 +238,11 @@
                         // disposed by their using blocks.
                         using (var magick = image.Clone())
                         {
-                            // A negative requested size means the source dimension is kept.
-                            var maxWidth = (uint)(request.Width < 0 ? (int)magick.Width : request.Width.Value);
-                            var maxHeight = (uint)(request.Height < 0 ? (int)magick.Height : request.Height.Value);
-                            // The image is never enlarged: if either limit exceeds the source, the
-                            // geometry becomes the source size. Source 800x600 with limits 150x150
-                            // gives geometry 150x150, while source 100x400 gives 100x400.
-                            var geometry = maxWidth > magick.Width || maxHeight > magick.Height ? new MagickGeometry(magick.Width, magick.Height) : new MagickGeometry(maxWidth, maxHeight);
+                            // No geometry means the image already fits and keeps its size.
+                            var geometry = GetShrinkGeometry(request, magick.Width, magick.Height);
+                            if (geometry != null)
+                                ShrinkImage(magick, geometry, resizeMethod);
                             var outputStream = new MemoryStream();
-                            // Resizing happens only when the source exceeds the geometry in both
-                            // dimensions. ImageMagick fits the image inside the box keeping aspect
-                            // ratio, so 800x600 becomes about 150x113 and 100x400 is left as is.
-                            if (magick.Width > geometry.Width && magick.Height > geometry.Height)
-                            {
-                                switch (resizeMethod)
-                                {
-                                    case 1:
-                                    default:
-                                        magick.Sample(geometry);
-                                        break;
-                                    case 2:
-                                        magick.Scale(geometry);
-                                        break;
-                                    case 3:
-                                        magick.Thumbnail(geometry);
-                                        break;
-                                    case 4:
-                                        magick.Resize(geometry);
-                                        break;
-                                }
-                            }
 
                             string contentType, extension;
                             // compress is true only for image files, so they become JPEG;
@@ -292,6 +270,81 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the box a picture of the given size has to be shrunk into, or null when it
+        /// already fits. One side over its limit is enough to require shrinking. Source 800x600
+        /// with limits 150x150 gives 150x150, while source 100x400 gives 100x150.
+        /// </summary>
+        private static MagickGeometry GetShrinkGeometry(PreviewThumbnailRequest request, uint width, uint height)
+        {
+            var maxWidth = LimitSide(request.Width.Value, width);
+            var maxHeight = LimitSide(request.Height.Value, height);
+            if (width <= maxWidth && height <= maxHeight)
+                return null;
+
+            return new MagickGeometry(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// A zero or negative requested size keeps the source size. The limit never exceeds the
+        /// source, so a picture is never enlarged.
+        /// </summary>
+        private static uint LimitSide(int requested, uint source)
+        {
+            return requested <= 0 ? source : Math.Min((uint)requested, source);
+        }
+
+        /// <summary>
+        /// ImageMagick fits the image inside the geometry keeping aspect ratio, so 800x600 in a
+        /// 150x150 box becomes about 150x113.
+        /// </summary>
+        private static void ShrinkImage(IMagickImage image, MagickGeometry geometry, int resizeMethod)
+        {
+            switch (resizeMethod)
+            {
+                case 1:
+                default:
+                    image.Sample(geometry);
+                    break;
+                case 2:
+                    image.Scale(geometry);
+                    break;
+                case 3:
+                    image.Thumbnail(geometry);
+                    break;
+                case 4:
+                    image.Resize(geometry);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks all frames of an animation by the same factor. Frames that already fit are left
+        /// exactly as they were read.
+        /// </summary>
+        private static void ShrinkFrames(MagickImageCollection frames, PreviewThumbnailRequest request, int resizeMethod)
+        {
+            // A frame may cover only a part of the picture, so the size is taken from the page,
+            // which holds the dimensions of the whole canvas.
+            var canvas = frames[0].Page;
+            var geometry = GetShrinkGeometry(request, canvas.Width, canvas.Height);
+            if (geometry == null)
+                return;
+
+            // Coalescing turns partial frames into full pictures of equal size, so that one
+            // geometry is right for each of them.
+            frames.Coalesce();
+            foreach (var frame in frames)
+            {
+                ShrinkImage(frame, geometry, resizeMethod);
+            }
+
+            // Full frames make a larger file; this reduces them to their changed areas again.
+            if (frames.Count > 1)
+                frames.Optimize();
+        }
+
         /// <summary>
         /// Renders the text, or "N/A" when it is null or empty, through PreviewFileFactory and
         /// returns it as an in-memory stream without an ETag.
